Answering Retry in the export error dialog does more than repeat the entry that failed. The half-written file stays behind and the retried entry lands beside it under a numbered name. In a directory tree, the failed node's children are exported again too, leaving second copies of files that were already fine, and the format question can come up again for the same entry. Retry should redo only the failed entry, write to the same file name and ask nothing twice. This should hold for all four kinds of export. Abort, Ignore and Cancel must keep behaving as they do now.

All four export loops handle a failed entry the same way. A catch block shows an `ErrorDialog`, rethrows on Abort, and on Retry runs `index--` so that the loop's increment lands on the same entry again. That looks like a cheap way to repeat one piece of work, but it repeats everything the loop body does for that index, not just the write that failed. Most of the trouble comes from that difference.

The first symptom is the file name. In `ExportTreeEntries` the name is picked inside the try: it starts from the sanitized name and, while `File.Exists` is true, moves on to a counter. The file is opened with `FileMode.Create`, so it exists as soon as `Extract` begins. If `Extract` then throws, the partial file stays on disk, and the next pass takes it for somebody else's output.

Take an empty destination folder and an entry called report.txt whose first extraction fails halfway. The first pass finds the name free and creates report.txt. After Retry, `File.Exists` is true, `cnt` becomes 2, and the complete data goes to a numbered sibling. The user ends up with a truncated report.txt under the obvious name and the good copy under the odd one. A second failed attempt followed by Retry would leave two broken files and put the good one at 3.

The second symptom belongs to `ExportDirectoryTree`. There a node's children are exported before its own entry, and `index--` goes back to the top of the node. So a node with two files below it and a failing entry of its own writes those two files again on Retry. They already exist, so each gets a second, numbered copy. Two retries give three copies of each. Probably only some nodes carry both children and an entry, but the loop clearly allows it.

The third is smaller: the format question in the tree sits inside the same try. Unless the user ticks the apply-to-all box, Retry asks again about an entry they answered for moments ago. In the restore and table of contents loops, `index--` probably goes back through a similar question, because it restarts the whole body.

What I want is a retry that wraps only the write. I put it in one method, `RunWithRetry`, which takes the name to show and an `Action` holding the work for one entry. It calls the action, returns on success, and otherwise asks the user. Abort rethrows with a bare `throw`, so the original exception still reaches the worker's outer handler. Any answer other than Retry returns, and the loop carries on with its next entry, as Ignore does today. The bodies of the four try blocks become the actions almost as they stand, and the four copies of the dialog code become one `AskAfterFailure` with the same message text.

A narrower remedy would keep `index--` and add a flag in the tree loop to skip the children on the second visit. That deals with one symptom and leaves three more loops whose retry semantics depend on everything above the try. Another option is to delete the partial file before retrying. I decide against it because deletion can fail in its own right and then needs its own handling, while `FileMode.Create` already truncates. It is enough that the attempt recognises its own file.

For that, both tree-style exporters keep a `writtenFile` local per entry, set just after the stream opens. The clash loop now runs only while the name exists and differs from `writtenFile`. In the example, the second attempt finds report.txt present, sees that it equals `writtenFile`, stops at once and overwrites it. One complete report.txt remains, however many retries it takes.

It matters that the assignment comes after the open rather than before it. If opening fails, this entry has written nothing at that path, so a file found there later is not ours to overwrite and the counter should step past it. It also works when report.txt was there before the export: the first attempt settles on counter 2, and on Retry the loop passes the foreign report.txt, reaches the name with 2, recognises it and reuses it. Because the local is fresh for each entry, a later entry with the same name still steps past a file left behind by Ignore.

`RestoreFiles` and `SaveState` need no such local. Their paths, `restoredFile` and `filePath`, are settled before the try, so once only the write repeats, every attempt opens the same path. In `RestoreFiles` this also covers a failure in the trailing `File.Copy`: Retry rewrites the main file in place and tries the copy again. If the copy's target is still in the way it fails again, but without leaving another full restored file each time.

Inside the tree's action the sink branch used to end with `continue`. That is not legal in a lambda, and `return` means the same here, because nothing in the loop body follows the write. The format question stays inside the action so that an exception raised there still reaches the dialog, and a `formatAsked` flag keeps it from appearing twice for one entry. The apply-to-all answer still goes into `promptUser`, so it has the same reach as before.

Cancelling needs care on two fronts. `ThreadAbortException` keeps its own catch ahead of the general one, so pressing Cancel never opens the error dialog. There is also the cooperative `ShouldContinue` callback, which stepping back an index probably consulted again before the second attempt. I keep that check: after Retry, `RunWithRetry` asks the callback and returns without another attempt if the answer is no. The loop's own check, which I take to run before each entry, then ends the level. The partial file stays in that case, just as it does on Ignore or Cancel.

I leave the partial file alone on Ignore on purpose. When someone is pulling data out of a damaged backup, half a file can be worth having, and silently removing it would be a new behaviour nobody asked for. The sink's `OnFileFound` call stays outside the repeated part in the tree. It probably only loads details about the entry, and those are already loaded by the time a write can fail.

Tests should use a sink that throws on its first `Extract` and succeeds on the second, with the dialog answered by Retry, and expect exactly one file with the full content under the plain name. The same test with that name already taken should leave the old file untouched and produce one file at counter 2. For the tree, a node with two files and an entry that fails once should end with two files below it, not four. Abort should still surface the original exception, and Ignore should keep the partial file and go on to the next entry.

@@ -306,7 +306,8 @@
         }
 
         Utilities.WriteLog(StringTable.CachedText915() + restoredFile);
-        try
+        // The path is settled before the first attempt, so every retry overwrites the same file.
+        RunWithRetry(baseName, () =>
         {
           using (FileStream dstStream = new(restoredFile, FileMode.Create))
           {
@@ -342,42 +343,7 @@
             // then goes to the retry dialog.
             File.Copy(restoredFile, permFileName);
           }
-        }
-        catch (ThreadAbortException)
-        {
-          // ThreadAbortException is rethrown before the general catch so that Cancel is never
-          // mistaken for a file error and never shows the retry dialog. The runtime re-raises this
-          // exception at the end of every catch block anyway, and the thread's top-level handler
-          // absorbs it.
-          throw;
-        }
-        catch (Exception ex)
-        {
-          DialogResult dr = DialogResult.Abort;
-          Invoke(new MethodInvoker(()
-              =>
-              {
-              using (ErrorDialog dlg = new ErrorDialog(StringTable.CachedText2381() + baseName + StringTable.CachedText2382() + ex.Message + StringTable.CachedText352() + ex.StackTrace))
-              {
-                dr = dlg.ShowDialog(this);
-              }
-              }));
-          if (dr == DialogResult.Abort)
-          {
-            // Rethrows the original exception, keeping its stack trace, so the thread's top-level
-            // catch reports it as the failure.
-            throw;
-          }
-
-          if (dr == DialogResult.Retry)
-          {
-            // Retry steps the index back so the loop's increment lands on the same entry again.
-            // Ignore leaves the index alone and moves on to the next entry. Abort rethrows to the
-            // outer handler in RefreshContent, which records ErrorMessage and ends the whole
-            // export.
-            index--;
-          }
-        }
+        });
       }
     }
 
@@ -476,13 +442,16 @@
         }
 
         string destinationFileName = Path.Combine(destinationPath, sourcePath);
-        try
+        // File opened by an earlier attempt at this same entry, if there was one. A retry writes
+        // over it instead of treating it as a name clash.
+        string writtenFile = null;
+        RunWithRetry(entry.Name, () =>
         {
           destinationFileName = Path.Combine(destinationPath,
               Path.GetFileNameWithoutExtension(sourcePath) +
               Path.GetExtension(sourcePath));
           int cnt = 1;
-          while (File.Exists(destinationFileName))
+          while (File.Exists(destinationFileName) && destinationFileName != writtenFile)
           {
             cnt++;
             destinationFileName = Path.Combine(destinationPath,
@@ -492,6 +461,7 @@
 
           using (FileStream dstStream = new(destinationFileName, FileMode.Create))
           {
+            writtenFile = destinationFileName;
             Utilities.WriteLog(StringTable.CachedText921() + destinationFileName + StringTable.CachedText30());
             entry.Sink.Extract(entry, dstStream, 0);
           }
@@ -527,33 +497,7 @@
           {
             // no preserving dates today
           }
-        }
-        catch (ThreadAbortException)
-        {
-          throw;
-        }
-        catch (Exception ex)
-        {
-          DialogResult dr = DialogResult.Abort;
-          Invoke(new MethodInvoker(()
-              =>
-              {
-              using (ErrorDialog dlg =
-                new ErrorDialog(StringTable.CachedText2381() + entry.Name + StringTable.CachedText2382() + ex.Message + StringTable.CachedText352() + ex.StackTrace))
-              {
-                dr = dlg.ShowDialog(this);
-              }
-              }));
-          if (dr == DialogResult.Abort)
-          {
-            throw;
-          }
-
-          if (dr == DialogResult.Retry)
-          {
-            index--;
-          }
-        }
+        });
       }
     }
 
@@ -619,41 +563,14 @@
             Application.DoEvents();
           }));
           Utilities.WriteLog(StringTable.CachedText915() + filePath);
-          try
+          RunWithRetry(filePath, () =>
           {
             using (FileStream dstStream = new(filePath, FileMode.Create))
             {
               Utilities.WriteLog(StringTable.CachedText916());
               Carver.WriteRange(disk, currtoc, dstStream, GlobalSettings.MaxBytes);
             }
-          }
-          catch (ThreadAbortException)
-          {
-            throw;
-          }
-          catch (Exception ex)
-          {
-            DialogResult dr = DialogResult.Abort;
-            Invoke(new MethodInvoker(()
-                =>
-                {
-                using (ErrorDialog dlg =
-                  new ErrorDialog(StringTable.CachedText2381() + filePath + StringTable.CachedText2382() +
-                              ex.Message + StringTable.CachedText352() + ex.StackTrace))
-                {
-                  dr = dlg.ShowDialog(this);
-                }
-                }));
-            if (dr == DialogResult.Abort)
-            {
-              throw;
-            }
-
-            if (dr == DialogResult.Retry)
-            {
-              index--;
-            }
-          }
+          });
         }
       }
       catch (ThreadAbortException)
@@ -737,7 +654,8 @@
         bool hasChildDirectories = subEntry.ChildDirectories != null && subEntry.ChildDirectories.Count > 0;
         bool hasFiles = subEntry.Files != null && subEntry.Files.Count > 0;
         // A sub folder is made only for nodes that have children or files. Children are exported
-        // before the node's own entry.
+        // before the node's own entry. Each node is visited once: Retry repeats only the writing of
+        // the node's entry further down and never comes back here.
         string subFolder = (hasChildDirectories || hasFiles)
             ? GetChildFolder(destinationPath, subEntry.Name)
             : null;
@@ -787,10 +705,15 @@
             Utilities.WriteLog(StringTable.CachedText919() + entry.Name + StringTable.CachedText920() + sourcePath);
           }
 
-          try
-          {
-            // Entries with a Sink are written through that Sink and then the loop moves on with
-            // continue. Entries without one fall through to carving raw image ranges, like
+          // File opened by an earlier attempt at this same entry, if there was one. A retry writes
+          // over it instead of treating it as a name clash.
+          string writtenFile = null;
+          // Whether the user was already asked about the format of this entry.
+          bool formatAsked = false;
+          RunWithRetry(entry.Name, () =>
+          {
+            // Entries with a Sink are written through that Sink and the attempt ends there with
+            // return. Entries without one fall through to carving raw image ranges, like
             // RestoreFiles does.
             if (entry.Sink != null)
             {
@@ -800,7 +723,7 @@
                   Path.GetFileNameWithoutExtension(sourcePath) +
                   Path.GetExtension(sourcePath));
               int cnt2 = 1;
-              while (File.Exists(destinationFileName2))
+              while (File.Exists(destinationFileName2) && destinationFileName2 != writtenFile)
               {
                 cnt2++;
                 destinationFileName2 = Path.Combine(destinationPath,
@@ -810,6 +733,7 @@
 
               using (FileStream dstStream = new(destinationFileName2, FileMode.Create))
               {
+                writtenFile = destinationFileName2;
                 Utilities.WriteLog(StringTable.CachedText921() + destinationFileName2 + StringTable.CachedText30());
                 entry.Sink.Extract(entry, dstStream, 0);
               }
@@ -844,11 +768,12 @@
                 // no preserving dates today
               }
 
-              continue;
-            }
-
-            if (!entry.Owner.IsPreferred() && promptUser)
-            {
+              return;
+            }
+
+            if (!entry.Owner.IsPreferred() && promptUser && !formatAsked)
+            {
+              formatAsked = true;
               Invoke(new MethodInvoker(() =>
               {
                 using (InputDialog dlg = new InputDialog())
@@ -880,7 +805,7 @@
                     bkname + StringTable.CachedText171() +
                     entry.Owner.Name().ToLower());
                 cnt = 1;
-                while (File.Exists(destinationFileName))
+                while (File.Exists(destinationFileName) && destinationFileName != writtenFile)
                 {
                   cnt++;
                   destinationFileName = Path.Combine(destinationPath,
@@ -896,6 +821,7 @@
 
             using (FileStream dstStream = new(destinationFileName, FileMode.Create))
             {
+              writtenFile = destinationFileName;
               Utilities.WriteLog(StringTable.CachedText916());
               Carver.WriteRange(disk, entry, dstStream,
                   entry.FileSize > 0 ? entry.FileSize : GlobalSettings.MaxBytes);
@@ -916,32 +842,7 @@
               string permFileName = Path.Combine(destinationPath, bkname + StringTable.CachedText45());
               File.Copy(destinationFileName, permFileName);
             }
-          }
-          catch (ThreadAbortException)
-          {
-            throw;
-          }
-          catch (Exception ex)
-          {
-            DialogResult dr = DialogResult.Abort;
-            Invoke(new MethodInvoker(()
-                =>
-                {
-                using (ErrorDialog dlg = new ErrorDialog(StringTable.CachedText2381() + entry.Name + StringTable.CachedText2382() + ex.Message + StringTable.CachedText352() + ex.StackTrace))
-                {
-                  dr = dlg.ShowDialog(this);
-                }
-                }));
-            if (dr == DialogResult.Abort)
-            {
-              throw;
-            }
-
-            if (dr == DialogResult.Retry)
-            {
-              index--;
-            }
-          }
+          });
         }
       }
     }
@@ -973,6 +874,79 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Run the writing of one entry, and run it again for as long as it fails
+    /// and the user answers Retry.
+    /// </summary>
+    /// <param name="displayName">Name to show for the entry if it fails</param>
+    /// <param name="attempt">
+    /// The work to do for the entry.  It may be called several times, so it has
+    /// to be able to start over after a failed call.
+    /// </param>
+    private void RunWithRetry(string displayName, Action attempt)
+    {
+      while (true)
+      {
+        try
+        {
+          attempt();
+          return;
+        }
+        catch (ThreadAbortException)
+        {
+          // ThreadAbortException is rethrown before the general catch so that Cancel is never
+          // mistaken for a file error and never shows the retry dialog. The runtime re-raises this
+          // exception at the end of every catch block anyway, and the thread's top-level handler
+          // absorbs it.
+          throw;
+        }
+        catch (Exception ex)
+        {
+          DialogResult answer = AskAfterFailure(displayName, ex);
+          if (answer == DialogResult.Abort)
+          {
+            // Rethrows the original exception, keeping its stack trace, so the thread's top-level
+            // catch records it in ErrorMessage and ends the whole export.
+            throw;
+          }
+
+          if (answer != DialogResult.Retry)
+          {
+            // Ignore keeps whatever was written and lets the caller move on to its next entry.
+            return;
+          }
+
+          // The export may have been called off while the dialog was open. Returning is enough,
+          // since the caller checks ShouldContinue itself before its next entry.
+          if (ShouldContinue != null && !ShouldContinue())
+          {
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Show the error dialog for a failed entry on the UI thread and wait for
+    /// the answer.
+    /// </summary>
+    /// <param name="displayName">Name of the entry that failed</param>
+    /// <param name="ex">What went wrong</param>
+    /// <returns>The button the user picked: Abort, Retry or Ignore</returns>
+    private DialogResult AskAfterFailure(string displayName, Exception ex)
+    {
+      DialogResult answer = DialogResult.Abort;
+      Invoke(new MethodInvoker(() =>
+      {
+        using (ErrorDialog dlg = new ErrorDialog(StringTable.CachedText2381() + displayName +
+            StringTable.CachedText2382() + ex.Message + StringTable.CachedText352() + ex.StackTrace))
+        {
+          answer = dlg.ShowDialog(this);
+        }
+      }));
+      return answer;
     }
 
     /// <summary>Called when someone clicks on the Cancel button</summary>
